On a tafsili row, Acc_Code goes stale as soon as an Ai_Code part is corrected. The part takes its new value, but Acc_Code still shows the old one, so a single row names two different accounts. When a part is replaced or cleared on a row whose Acc_Code is made up of those parts, Acc_Code should follow and keep its existing separators. Filling a row must give the same result as today, whatever order the properties are set in. An Acc_Code that does not consist of the parts must stay exactly as given.

Each Ai_Code setter does one thing today: it writes its own field. The setter for the second part is just aiCode2 = value, and the other five have the same shape. None of them touches accCode, and the comment on that field says so openly: changing a part leaves Acc_Code as it was. The row therefore holds the same account twice, once whole and once in pieces, and nothing keeps the two in step.

The effect is easy to see with values. Take a row with Acc_Code "11-02-005" and the first three parts "11", "02" and "005". If Ai_Code2 is set to "03", the present code leaves Acc_Code at "11-02-005" while the parts now say 11, 03, 005. Anyone who prints or groups by Acc_Code gets the old account, and anyone who uses the parts gets the new one. With the new code the same assignment turns Acc_Code into "11-03-005".

The field comment also says that CombinatorySubsidaryGroupView builds its Acc_Code from the parts. The obvious idea is to do the same here and make Acc_Code a computed property. I decide against it. The row accepts an Acc_Code from whoever fills it, and that text may use a separator that I would have to guess, or may not consist of the parts at all. A computed value would override what the caller supplied, and that changes results for rows that are correct today.

So I keep the stored text and update only the portion that belongs to the changed part. The existing Acc_Code already shows how the parts are joined, so I can reuse its separators instead of inventing one. The private method ReplaceAccCodePart walks through Acc_Code with the current parts, copies each part and the separator before it, and substitutes the new value at the requested position. Each setter calls it first and then writes its own field. That order matters, because the old part is needed to recognise its place in the text.

A plain string.Replace on the old part would be shorter but wrong. With Acc_Code "02-02" and both parts "02", changing the second part to "05" by text replacement gives "05-05". Walking the parts in order gives "02-05", because the first "02" is consumed by the first part before the second is looked at. The same problem would arise whenever a short part happens to occur inside a longer one.

The match is deliberately strict. The first non-empty part has to start at the first character, only characters that are neither letters nor digits may stand between parts, and the last part has to end exactly where Acc_Code ends. If any of this fails, the method returns accCode as it stands. An Acc_Code of "11-02" on a row whose third part is "005" is therefore left alone, as it is today, because the parts do not describe that text.

Codes without separators work as well. For "1102005" with the parts "11", "02" and "005", no characters are skipped between parts, and each comparison starts where the previous part ended. Setting the second part to "03" gives "1103005". The comparison is ordinal, through string.CompareOrdinal, so culture settings have no influence on whether a code matches.

Filling a row is the case I most want to keep unchanged. CombinatorySubsidiaryReport creates these objects in ToTafsiliView with a new expression, probably followed by an object initializer. On a fresh object every part is still null, and the method returns accCode at once when the part being set was null or empty. The first assignment of each part therefore behaves as before, whether Acc_Code is set before the parts or after them.

Refilling an existing row also has to be safe. If Acc_Code is assigned last, its setter still decides. If it is assigned first, say "12-03" while the old parts are "11" and "02", then setting the first part to "12" compares "11" with the start of "12-03", fails, and leaves the new text alone. Setting the second part to "03" then looks for "02" after "12-", fails too, and Acc_Code stays "12-03".

Clearing a part needs its own rule, since merely cutting out the text would leave a dangling separator. The walk adds a separator only when the result already has text and the part that follows is not empty. Clearing the third part of "11-02-005" gives "11-02", clearing the second gives "11-005", and clearing the first gives "02-005". If the only part of a code is cleared, Acc_Code becomes an empty string, which is reasonable for a row that no longer names an account.

One limit remains, and I accept it. When a part that was empty receives a value, Acc_Code is not extended. At that moment the row cannot tell a late addition from ordinary filling, and extending the text during filling would damage a correct Acc_Code. A caller that adds a part to a finished row still has to assign Acc_Code itself. The comment on the new method states this, so that nobody relies on it by accident.

Two comments become false and have to change with the code. The header says that each property writes only its own private field and that nothing is computed, which no longer holds for the six parts. The comment on accCode describes the stale behaviour as if it were intended. Both should describe the new link and its condition. The header's remark that the filling code decides the balance stays true, because this change does not involve Remind.

The public surface stays the same: the property names and types do not change, and the method is private. FrmCombinatorySubsidary passes these rows on as LstData from GetDataRows, and that call compiles as before. The notable difference for callers is that Acc_Code can now change through a part's setter. Code that corrects a part and still wants the old Acc_Code would notice, but I consider that combination the defect itself. Whether any code edits parts after loading still has to be checked.

Tests should pin down both sides. On one side are the replacement in "11-02-005", the repeated part in "02-02", the code without separators, and the clearing of a first, middle and last part. On the other side are the cases that must not move: filling a new object with Acc_Code set first and with it set last, assigning a part the value it already has, a null Acc_Code, and an Acc_Code such as "11-02" that does not cover all the parts. The refill with "12-03" deserves its own test, because it depends on the strict match.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of values: the three Vou_ integers, Acc_Code and Acc_Title, six Ai_Code parts,
- * SerialNo, VI_Title, Debit, Credit, Remind and Nature. Each property reads and writes only its
- * own private field, and nothing is computed or checked. Whatever code fills the object decides
- * every value, including the balance and the code. Strings left unset stay null, and numbers left
- * unset stay zero, since there is no constructor or initializer.
+ * SerialNo, VI_Title, Debit, Credit, Remind and Nature. Each property reads its own private field
+ * and writes it without any check. The only link between them is the account code: replacing or
+ * clearing an Ai_Code part that already had a value also updates Acc_Code, as long as Acc_Code
+ * consists of the parts. Apart from that, whatever code fills the object decides every value,
+ * including the balance and the code. Strings left unset stay null, and numbers left unset stay
+ * zero, since there is no constructor or initializer.
  */
 using System.Diagnostics;
 
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Stored as given. Unlike CombinatorySubsidaryGroupView, Acc_Code here is not built from the
-    /// Ai_Code parts, so changing a part leaves it as it was.
+    /// Ai_Code parts. When a part that already had a value is replaced or cleared, the matching
+    /// piece of this text is updated with it and the separators are kept. A text that does not
+    /// consist of the parts is left as it was.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string accCode;
@@ -142,6 +146,7 @@
         }
         set
         {
+            accCode = ReplaceAccCodePart(1, value);
             aiCode1 = value;
         }
     }
@@ -154,6 +159,7 @@
         }
         set
         {
+            accCode = ReplaceAccCodePart(2, value);
             aiCode2 = value;
         }
     }
@@ -166,6 +172,7 @@
         }
         set
         {
+            accCode = ReplaceAccCodePart(3, value);
             aiCode3 = value;
         }
     }
@@ -178,6 +185,7 @@
         }
         set
         {
+            accCode = ReplaceAccCodePart(4, value);
             aiCode4 = value;
         }
     }
@@ -190,6 +198,7 @@
         }
         set
         {
+            accCode = ReplaceAccCodePart(5, value);
             aiCode5 = value;
         }
     }
@@ -202,10 +211,74 @@
         }
         set
         {
+            accCode = ReplaceAccCodePart(6, value);
             aiCode6 = value;
         }
     }
 
+    /// <summary>
+    /// Returns Acc_Code with one Ai_Code part exchanged for a new value. It has to be called before
+    /// the field of that part is written, because the current parts locate the text to exchange.
+    /// </summary>
+    /// <remarks>
+    /// The non-empty parts must make up the whole of Acc_Code, in order, with nothing but
+    /// separators (characters that are neither letters nor digits) between them. Otherwise Acc_Code
+    /// is returned unchanged. It is also returned unchanged when the part was empty so far, since
+    /// that is how a new row is filled, so a part added later does not extend Acc_Code.
+    /// </remarks>
+    /// <param name="partNumber">1 for Ai_Code1 up to 6 for Ai_Code6.</param>
+    /// <param name="newPart">The new value. Null or empty removes the part and its separator.</param>
+    private string ReplaceAccCodePart(int partNumber, string newPart)
+    {
+        string[] parts = { aiCode1, aiCode2, aiCode3, aiCode4, aiCode5, aiCode6 };
+
+        if (string.IsNullOrEmpty(accCode) || string.IsNullOrEmpty(parts[partNumber - 1]))
+        {
+            return accCode;
+        }
+
+        string result = string.Empty;
+        int position = 0;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            // Separators may only stand between two parts, never before the first one.
+            int start = position;
+            while (position > 0 && start < accCode.Length && !char.IsLetterOrDigit(accCode[start]))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(accCode, start, part, 0, part.Length) != 0)
+            {
+                return accCode;
+            }
+
+            string separator = accCode.Substring(position, start - position);
+            string text = i == partNumber - 1 ? newPart : part;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A part that has become the first one takes no separator with it.
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += text;
+            }
+
+            position = start + part.Length;
+        }
+
+        // Text left over after the last part means that Acc_Code holds more than the parts.
+        return position == accCode.Length ? result : accCode;
+    }
+
     public int SerialNo
     {
         get
